A chunk rolls the heights of its two platform rows independently of every other chunk, so the rows on neighbouring chunks jump up and down at each seam. `generate` is already handed the adjacent chunks but takes no account of them. When a neighbour has already been generated, a new chunk should match it. A chunk in line along z should continue both rows at the same heights. A chunk beside it on x should give the facing rows the same height. Sides with no generated neighbour, including every call with an empty list, should behave exactly as they do now.

Today `generate` opens with two bare `randomHeight()` calls, one for `negPlatform` and one for `posPlatform`. Each call has an equal chance of NONE, LOW or HIGH. The `adjChunks` argument has no effect on them. Both rows are placed near an x edge and spread across the full cell along z, so they are meant to read as walkways. Because of the independent rolls, a chunk placed after another one in line has only a one-in-nine chance of continuing both walkways at the same heights. The parameter and the unused `Direction` enum suggest this matching was always the plan.

What I want is a small, deterministic rule. The heights of a side are inherited from a neighbour that has already finished generating. Any side that no such neighbour constrains is rolled as before. This keeps the randomness where nothing constrains it, and adds continuity only where a seam exists.

To do this, a chunk has to be able to read another chunk's heights and know whether they are final. The two `Height` fields are private and are only set inside `generate`. Before that they hold the enum default, NONE, so a freshly spawned chunk would look like it had empty sides. I am adding a `generated` flag that is set as the last step of `generate`. I am also adding three public readers beside `setSource`: `isGenerated`, `getNegPlatform` and `getPosPlatform`. They follow the get-prefixed style the file already uses with `getCellSize`. Without the flag, a chunk that was spawned but not yet generated would pass its default NONE heights on to its neighbours.

I don't know for certain what the level generator puts in the list. The method takes a plain `ArrayList`, so the entries are probably the neighbouring chunk GameObjects, and possibly the `ChunkGenerator` components themselves. A small `chunkOf` helper accepts either one: it tries `as ChunkGenerator`, then `as GameObject` followed by `GetComponent<ChunkGenerator>()`. It returns null for anything else, and the loop skips null entries. The loop also skips the chunk itself, in case it appears in its own list, and any neighbour that reports it has not generated yet. A null list is treated as empty. The old code never touched the argument, so a null list worked by accident, and I don't want a foreach to throw on it now.

Working out which side a neighbour is on needs the `Direction` enum. `directionOf` compares the neighbour's transform position with this chunk's. Whichever of the x and z offsets is larger decides the direction: positive x is EAST, negative x is WEST, positive z is NORTH and negative z is SOUTH. An exact tie, including two chunks at the same position, falls to the z branch. I take absolute values with a conditional expression, not a library call. That way the helper needs nothing beyond `transform.position`, which is already in use, and its `x` and `z` components.

Mapping a direction to sides follows the layout of the rows. A NORTH or SOUTH neighbour sits in line along z, and its rows run along z into this chunk's rows. So it supplies both heights, negative to negative and positive to positive. An EAST neighbour's negative row faces this chunk's positive row across the gap between them. Giving those two the same height keeps a crossing level, so `posPlatform` takes the neighbour's `getNegPlatform()`. A WEST neighbour is the mirror case: `negPlatform` takes its `getPosPlatform()`. A neighbour whose side is NONE passes NONE on, so a missing walkway stays missing across the seam and does not suddenly start.

Several neighbours can constrain the same side. For example, a south chunk and an east chunk can both have an opinion about the positive row. I use a first-wins rule through two local booleans, `negChosen` and `posChosen`. Once a side is set, later entries cannot change it. The result depends on list order, but it is stable for a given order. I prefer that to averaging heights, which the enum does not allow, or to a priority scheme, which would need knowledge of the grid that this class does not have.

Any side still open after the loop is rolled with `randomHeight()`, negative first and then positive. That is the same order as today. So with an empty list or no usable neighbours, the generator consumes the same random draws in the same order and produces exactly what it produces now. The existing test that calls `generate(new ArrayList())` keeps its behaviour. The platform loops themselves stay as they are. They still branch on `negPlatform` and `posPlatform`, so an inherited height flows into the platform count and vertical band in the same way a rolled one does.

Take a first example: an empty list. `negChosen` and `posChosen` stay false, `negPlatform` and `posPlatform` each come from one `randomHeight()` call, the rows are laid, and `generated` becomes true. The only difference a caller could see is that `isGenerated()` now returns true.

A second example: the list holds one chunk 32 units further along z. It has already generated with neg HIGH and pos NONE. Today this chunk draws both sides independently, and there is a one-in-nine chance the seam matches. With the new code the offset is x 0, z 32, so `directionOf` gives NORTH. `negPlatform` becomes HIGH and `posPlatform` becomes NONE, and `randomHeight()` is not called at all. If the same neighbour were instead 32 units along positive x, with neg LOW, `directionOf` would give EAST. `posPlatform` would become LOW, and `negPlatform` would still be rolled.

I am setting `generated` after the second row is laid, at the very end of `generate`, not straight after the heights are picked. Generation runs synchronously within the call, so either position works today. The flag's comment says it means generate has run, and setting it at the end keeps that statement literally true. I also update the summary comment on `generate`: it says each side gets its own height band, and now it also has to say that sides facing a generated neighbour follow that neighbour.

One edge case is worth noting. A neighbour that generated before this change, or that was never given a `generate` call, reports false and is ignored. So mixing old and new chunks cannot feed default values into the matching. Another edge case: the list may hold something that is neither a GameObject nor a `ChunkGenerator`. `chunkOf` returns null for it and it is skipped without complaint.

Tests should pin down several cases. First, generate a chunk, then generate a second chunk at a z offset with the first in its list, and check that both getters agree. Second, an x offset in either direction should make only the facing side match. Third, an ungenerated neighbour in the list must not influence anything. Fourth, an empty list and a null list must both still lay platforms on both edges. Finally, when two neighbours disagree about one side, the first generated entry in the list decides the outcome.

@@ -19,6 +19,8 @@
 	public enum Height{NONE,LOW,HIGH}
 	private Height negPlatform;
 	private Height posPlatform;
+	// Set once generate has run, so neighbours know these heights are final.
+	private bool generated = false;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +78,30 @@
 
 	public void setSource(LevelGenerator levelGen){
 		generationSource = levelGen;
+	}
+
+	public bool isGenerated(){
+		return generated;
+	}
+
+	public Height getNegPlatform(){
+		return negPlatform;
+	}
+
+	public Height getPosPlatform(){
+		return posPlatform;
+	}
+
+	// Accepts either a chunk component or the GameObject carrying it; anything else gives null.
+	private ChunkGenerator chunkOf(object entry){
+		ChunkGenerator chunk = entry as ChunkGenerator;
+		if(chunk == null){
+			GameObject obj = entry as GameObject;
+			if(obj != null){
+				chunk = obj.GetComponent<ChunkGenerator>();
+			}
+		}
+		return chunk;
 	}
 
 	private Height randomHeight(){
@@ -88,13 +114,74 @@
 		}  
 	}	
 	
+	// Classifies a neighbour by its offset from this chunk; the larger axis wins, and an exact
+	// tie counts as north or south.
+	private Direction directionOf(ChunkGenerator other){
+		float dx = other.transform.position.x - transform.position.x;
+		float dz = other.transform.position.z - transform.position.z;
+		float absX = dx < 0 ? -dx : dx;
+		float absZ = dz < 0 ? -dz : dz;
+		if(absX > absZ){
+			return dx > 0 ? Direction.EAST : Direction.WEST;
+		}
+		return dz > 0 ? Direction.NORTH : Direction.SOUTH;
+	}
+	
 	/// <summary>
 	/// Lays a row of platforms along each x edge of the chunk, each side with its own height band.
+	/// Sides facing an already generated chunk in adjChunks take that chunk's height so the rows
+	/// line up across the seam; the first such neighbour in the list decides a side.
 	/// </summary>
 	public void generate(ArrayList adjChunks){
 		
-		negPlatform = randomHeight();
-		posPlatform = randomHeight();
+		bool negChosen = false;
+		bool posChosen = false;
+		if(adjChunks != null){
+			foreach(object entry in adjChunks){
+				ChunkGenerator other = chunkOf(entry);
+				if(other == null || other == this || !other.isGenerated()){
+					continue;
+				}
+				switch(directionOf(other)){
+				case Direction.NORTH:
+				case Direction.SOUTH:
+					// Rows run along z, so a neighbour in line continues both of them.
+					if(!negChosen){
+						negPlatform = other.getNegPlatform();
+						negChosen = true;
+					}
+					if(!posChosen){
+						posPlatform = other.getPosPlatform();
+						posChosen = true;
+					}
+					break;
+				case Direction.EAST:
+					// Its negative row faces this chunk's positive row.
+					if(!posChosen){
+						posPlatform = other.getNegPlatform();
+						posChosen = true;
+					}
+					break;
+				case Direction.WEST:
+					// Its positive row faces this chunk's negative row.
+					if(!negChosen){
+						negPlatform = other.getPosPlatform();
+						negChosen = true;
+					}
+					break;
+				default:
+					break;
+				}
+			}
+		}
+		
+		// Sides no neighbour settled are rolled as before, negative first.
+		if(!negChosen){
+			negPlatform = randomHeight();
+		}
+		if(!posChosen){
+			posPlatform = randomHeight();
+		}
 		
 		int cellSize;
 		if(generationSource == null){
@@ -184,5 +271,6 @@
 			plat.transform.Rotate(0, yrot, zrot);
 		}
 
+		generated = true;
 	}
 }
